A Dragon Roar cast without a target looks unfinished. The ground shakes as it does for a targeted cast, but nothing opens: the crack, its sparks and the red flare are all skipped when no target point is given. The blow should land visibly for a self-cast too. Open several smaller cracks evenly spaced around the cast point, each lying on the terrain and throwing its own sparks, with one red flare at the centre. A cast that does have a target must look exactly as it does today, with a single crack toward that point.

The blow has one gate for everything that opens in the ground. The condition in TickBlow asks for three things at once: the life floors to 30, _blowMark is not already 30, and _targetPosition holds a value. When the target is null the whole block is passed over, and the comment above it says so outright: a self-cast never gets a crack or flare. The method's own summary still promises shaking ground followed by an opening, so a self-cast delivers only the first half.

This is a reachable case by design, since the field is nullable and the condition unpacks it. The skill code hands the effect context.TargetPosition straight through, so a null there arrives here unchanged. It is probably null exactly when the player casts with nothing selected; whether some path fills in the caster's own position instead still has to be checked, because such a cast would take the targeted branch and keep its single crack.

The smallest repair would be to treat a missing target as a target at the origin. The present code already copes with that: a zero vector skips the normalisation and the crack lands on the cast point. But one crack hidden under the caster's feet reads poorly, and picking one arbitrary direction suggests an aim that the cast does not have. A ring says what a self-cast is: a blow that goes out on every side.

So the state has to describe more than one crack. What differs between cracks is only position and angle. The clip frame, the life, the alpha and the flags are the same for all of them, because they open on the same tick and advance by the same amounts. I therefore turn _crackPosition and _crackAngle into two small parallel arrays with a count, and leave _crackFrame, _crackLife, _crackAlpha and _crackAnimating as single values. A full record per crack would copy numbers that can never diverge, and would force every timing rule in TickCrack into a loop.

Three cracks are enough to surround the caster. The distance stays at 55 units, which moves from a bare number into a constant because both kinds of cast now use it. Neighbouring centres then sit about 95 units apart. At the present draw scale of 0.8 three of these meshes would probably run into each other, so the ring uses 0.55 while the aimed crack keeps 0.8. That scale is shared by all cracks of a cast, so it is one field and not a third array. The 0.55 is a matter of taste and deserves a look on screen.

The opening moves out of TickBlow into OpenCracks, and TickBlow keeps only the question of when. The two timing conditions stay exactly as they are and the null test goes inside. OpenCracks sets the shared state, draws one random yaw, and then either places the aimed crack or walks the ring. AddCrack does the part common to both: it samples the terrain under that particular point, adds the 10 units of lift, and stores the angle with the caster's X and Y. On a slope each crack of the ring thus follows its own ground height and does not inherit the caster's.

For a targeted cast, take an origin at X 1000, Y 2000 and a target at the same height at X 1000, Y 2600. Today the direction normalises to (0, 1) and the crack opens at (1000, 2055) with scale 0.8 and a yaw of 45 plus a random number below 180. With the new lines the same arithmetic gives the same point, the same scale and the same yaw range, and the flare still sits on the crack. There is still exactly one random draw for the yaw, so the order in which random numbers are consumed in this step does not shift either.

For a self-cast from the same origin with the caster's yaw at 0, today's condition is false and nothing is set. With the new lines the offsets are taken at 0, 120 and 240 degrees, which puts the cracks at (1055, 2000), about (972.5, 2047.6) and about (972.5, 1952.4). If the random draw is 10, the first crack has a yaw of 55 and the others 175 and 295. Turning each mesh by the same step as its offset guarantees that the three never share an angle, which independent random yaws could not promise.

I compute the ring offset with a plain cosine and sine in the ground plane, starting from the caster's yaw at the cast. Which axis counts as forward hardly matters for an even ring; the yaw merely keeps the pattern from always facing the same way in the world. The Z of the offset is zero, and the crack's final height comes from the terrain anyway.

The flare stays single. Giving each crack its own would put three additive lights almost on top of one another and wash out the centre, so the self-cast places one flare on the cast point. Its life of 50 and its rotation are set the same way for both kinds of cast, and the code that draws it reads the same three fields as before.

Sparks follow the cracks. Today, on a tick where the frame lies strictly between 1 and 6 and FpsCheck passes, one spark is spawned at the crack's X and Y at height 250. The new lines keep that test outside the loop and then spawn one spark per crack. An aimed crack gets one spark per passing tick as before, a ring gets three, and the three flicker together. That is somewhat more load on the spark pool; it probably drops spawns when full, which still has to be checked.

In drawing, the scroll offset, the animation time and the Update call happen once per renderer, and then DrawInstance runs for each crack. Because all cracks show the same frame there is no reason to pose the mesh again. I keep the order of the two renderers: marks first, then fissures. With a single crack the sequence of calls is therefore identical to the present one. Several instances from one posed renderer should be what DrawInstance is for, but that is probably worth confirming on screen.

One visible consequence is that a self-cast effect may stay alive longer, since it now has a crack to play out. The life starts at 300 and is shortened to 80 once the frame passes 1, just as for a target. I also leave one existing limit alone: the opening needs a tick whose life floors to 30, so a slow tick from 31.2 by 1.5 to 29.7 misses it. This now affects both kinds of cast equally, and changing it would alter targeted casts.

A test should pin down the count and placement: one crack 55 units toward a distant target, one on the origin when the target equals the origin, and three at 55 units and 120 degree steps when the target is null. It should also check that a second tick flooring to 30 does not open them again, that every crack takes its own terrain height plus 10, and that the flare lies on the crack in the first case and on the cast point in the last. The look of the ring itself needs a human eye.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Dragon Roar. While the swing plays, lava streams from both hands. Later the ground shakes
-/// and a crack opens toward the target point, with a shockwave off the body, a growing ground
-/// ring, fire bursts, sparks and a red flare.
+/// and a crack opens toward the target point, or a ring of smaller cracks around the cast point
+/// when there is no target, with a shockwave off the body, a growing ground ring, fire bursts,
+/// sparks and a red flare.
 /// Each lava strand is a trail seeded on its hand's bone; the bone is recomputed every tick
 /// from the owner's current clip.
 /// </summary>
@@ -32,6 +33,10 @@
     private const int RightHandBone = 28;
     private const int MaxLagSlots = 14;
     private const float ActionWaitTicks = 14f;
+    private const int SelfCrackCount = 3;          // cracks around the cast point without a target
+    private const float CrackDistance = 55f;       // from the cast point to each crack
+    private const float CrackScale = 0.8f;         // the single crack toward a target
+    private const float SelfCrackScale = 0.55f;    // each crack of the self-cast ring
 
     private readonly Vector3? _targetPosition;
     private SourceModelRenderer? _shockRenderer;       // the body shockwave, expanding mesh
@@ -75,8 +80,11 @@
 
     private bool _crackLive;
     private bool _crackAnimating;
-    private Vector3 _crackPosition;
-    private Vector3 _crackAngle;
+    // The cracks of one cast open together and share the clip time, life, alpha and scale.
+    private readonly Vector3[] _crackPositions = new Vector3[SelfCrackCount];
+    private readonly Vector3[] _crackAngles = new Vector3[SelfCrackCount];
+    private int _crackCount;
+    private float _crackScale;
     private float _crackFrame;
     private float _crackLife;
     private float _crackAlpha;
@@ -436,7 +444,7 @@
 
     /// <summary>
     /// The deferred blow: the ground shakes, and at life 30 the crack opens 55 units from the
-    /// origin toward the target.
+    /// origin toward the target; without a target a ring of cracks opens around the origin.
     /// </summary>
     private void TickBlow(float factor)
     {
@@ -450,10 +458,35 @@
             ? (MuGame.Random.Next(8) - 4) * 0.1f
             : 0);
         int blowTime = (int)this._blowLife;
-        // The crack opens on the first tick whose life floors to 30; _blowMark stops later ticks
-        // in that same integer from reopening it. A null target (self-cast) never gets a crack or
-        // flare.
-        if (blowTime == 30 && this._blowMark != 30 && this._targetPosition is { } targetPosition)
+        // The cracks open on the first tick whose life floors to 30; _blowMark stops later ticks
+        // in that same integer from reopening them.
+        if (blowTime == 30 && this._blowMark != 30)
+        {
+            this.OpenCracks();
+        }
+
+        this._blowMark = blowTime;
+        this._blowLife -= factor;
+    }
+
+    /// <summary>
+    /// Opens one crack toward the target, or, for a self-cast, smaller cracks evenly spaced
+    /// around the cast point. Either way a single red flare goes with them.
+    /// </summary>
+    private void OpenCracks()
+    {
+        this._crackLive = true;
+        this._crackAnimating = true;
+        this._crackFrame = 0;
+        this._crackLife = 300;
+        this._crackAlpha = 1;
+        this._crackCount = 0;
+        this._redLightLife = 50;
+        this._redLightRotation = this.OwnerAngleDegrees.X;
+
+        // Yaw is random between 45° and 224°.
+        float yaw = 45 + MuGame.Random.Next(180);
+        if (this._targetPosition is { } targetPosition)
         {
             var toTarget = targetPosition - this._origin;
             // A target at the origin leaves a zero vector, placing the crack on the origin.
@@ -462,24 +495,35 @@
                 toTarget.Normalize();
             }
 
-            var position = this._origin + (toTarget * 55);
-            this._crackLive = true;
-            this._crackAnimating = true;
-            this._crackFrame = 0;
-            this._crackLife = 300;
-            this._crackAlpha = 1;
-            this._crackPosition = new Vector3(position.X, position.Y, this.TerrainHeight(position) + 10);
-            // Yaw is random between 45° and 224°.
-            this._crackAngle = new Vector3(this._originAngle.X, this._originAngle.Y, 45 + MuGame.Random.Next(180));
+            var position = this._origin + (toTarget * CrackDistance);
+            this._crackScale = CrackScale;
+            this.AddCrack(position, yaw);
 
             // The red flare at the crack point.
             this._redLightPosition = position;
-            this._redLightLife = 50;
-            this._redLightRotation = this.OwnerAngleDegrees.X;
-        }
-
-        this._blowMark = blowTime;
-        this._blowLife -= factor;
+            return;
+        }
+
+        this._crackScale = SelfCrackScale;
+        for (int i = 0; i < SelfCrackCount; i++)
+        {
+            // Each mesh is turned by the same step as its offset, so no two share an angle.
+            float turn = i * (360f / SelfCrackCount);
+            float heading = MathHelper.ToRadians(this._originAngle.Z + turn);
+            var offset = new Vector3(MathF.Cos(heading), MathF.Sin(heading), 0) * CrackDistance;
+            this.AddCrack(this._origin + offset, yaw + turn);
+        }
+
+        // One flare at the centre; a flare per crack would overlap and wash out.
+        this._redLightPosition = this._origin;
+    }
+
+    /// <summary>Lays a crack on the terrain at the given point, turned by the yaw in degrees.</summary>
+    private void AddCrack(Vector3 position, float yaw)
+    {
+        this._crackPositions[this._crackCount] = new Vector3(position.X, position.Y, this.TerrainHeight(position) + 10);
+        this._crackAngles[this._crackCount] = new Vector3(this._originAngle.X, this._originAngle.Y, yaw);
+        this._crackCount++;
     }
 
     /// <summary>
@@ -521,8 +565,12 @@
         this.AdvanceCrack(0.3f * factor, stopAtEnd: false);
         if (this._crackFrame is > 1 and < 6 && FpsCheck(1, factor))
         {
-            // Sparks at Z 250 with the crack's angle.
-            this._sparks.SpawnSpark(new Vector3(this._crackPosition.X, this._crackPosition.Y, 250f), this._crackAngle, 12, 1.5f);
+            // One spark per crack at Z 250, with that crack's angle.
+            for (int i = 0; i < this._crackCount; i++)
+            {
+                var position = this._crackPositions[i];
+                this._sparks.SpawnSpark(new Vector3(position.X, position.Y, 250f), this._crackAngles[i], 12, 1.5f);
+            }
         }
 
         // The crack's life is shortened to 80 once the first fissure is lit.
@@ -635,15 +683,22 @@
             float animationFrame = MathF.Min(this._crackFrame, 9.99f);
             // World time in ms modulo 2000, scaled to a V offset from 0 to -0.1999.
             float scrollV = -(((long)FPSCounter.Instance.WorldTime) % 2000) * 0.0001f;
-            var angle = ToRadians(this._crackAngle);
+            // All cracks show the same frame, so each renderer is posed once and drawn per crack.
             this._crackMarkRenderer.ScrollV = scrollV;
             this._crackMarkRenderer.SetAnimationTime(animationFrame);
             this._crackMarkRenderer.Update(this.LastGameTime);
-            this._crackMarkRenderer.DrawInstance(this._crackPosition, angle, 0.8f, new Vector3(1, 0.8f, 0.2f) * this._crackAlpha, 1f, 1f);
+            for (int i = 0; i < this._crackCount; i++)
+            {
+                this._crackMarkRenderer.DrawInstance(this._crackPositions[i], ToRadians(this._crackAngles[i]), this._crackScale, new Vector3(1, 0.8f, 0.2f) * this._crackAlpha, 1f, 1f);
+            }
+
             this._crackLineRenderer.ScrollV = scrollV;
             this._crackLineRenderer.SetAnimationTime(animationFrame);
             this._crackLineRenderer.Update(this.LastGameTime);
-            this._crackLineRenderer.DrawInstance(this._crackPosition, angle, 0.8f, new Vector3(1, 0.2f, 0.1f) * this._crackAlpha, 1f, 1f);
+            for (int i = 0; i < this._crackCount; i++)
+            {
+                this._crackLineRenderer.DrawInstance(this._crackPositions[i], ToRadians(this._crackAngles[i]), this._crackScale, new Vector3(1, 0.2f, 0.1f) * this._crackAlpha, 1f, 1f);
+            }
         }
 
         this._fires.Draw(this.Batch, this._hik1Texture, this._lichTexture, this._hik3Texture);
